The text layout and paging code in the dialog display is harder to follow than it needs to be. Finishing the last line bumps the line counter past the end, flags completion, then steps the counter back. The visible text goes through a temporary list before it is joined. The page is returned as a two-element array whose upper bound is always the current line. A line count is kept that nothing reads. Word wrapping has a separate branch for short lines that the splitter already handles. The logic should be simplified, with the displayed text and completion timing staying exactly as they are.

The typed-out effect lives in `getStringToDisplay`. On the first update it wraps `Text` into `wordWrappedLines`, records the count in `numLines`, and works out `maxLinesPerPage`. After that, on each tick, it advances `currentChar` from the timer, handles the end of a line, asks `getLineWindow` for the page bounds, and assembles the output. Each step works. The trouble is that several of them take a roundabout path to a simple result, and that makes the paging rules harder to check than they should be.

The end-of-line handling is the clearest example. When `currentChar` passes the length of the current line, the code resets the timer, zeroes `currentChar` and increments `currentLine`. It then tests `currentLine >= wordWrappedLines.Count` to set `isDone`. A second block, guarded by `isDone`, sets `currentChar` to the last line's length minus one and decrements `currentLine` again. The comment explains the step back as keeping the `Substring` in range. The real rule is much plainer. If there is a next line, move to it. Otherwise, stay on the last line, mark the dialog done, and show that line one character short so its trailing newline is dropped. Moving the counter out of range and then back in hides this.

I want to be sure the direct form matches in every case. `update` only calls `getStringToDisplay` while `isDone` is false, so `isDone` can only become true inside this block. The `if (isDone)` guard is therefore the same as "this was the last line". `currentLine` starts at 0 and only ever goes up by one while a next line exists, so when the last line finishes, `currentLine` is already `wordWrappedLines.Count - 1`. That means `wordWrappedLines[currentLine]` and `wordWrappedLines.ElementAt(wordWrappedLines.Count-1)` are the same string. The list always has at least one entry, because splitting any string yields at least one piece and each piece produces at least one wrapped line. Each wrapped line also ends in "\n", so its length is at least 1 and `Length - 1` is never negative.

Written as `if (currentLine + 1 < wordWrappedLines.Count)` advance, `else` finish, the branch gives the same `currentLine`, `currentChar` and `isDone` values as before. The timer reset stays ahead of the branch, so it still happens in both cases. The overshoot is still thrown away when a new line starts: `currentChar` goes to 0 however far past the end the catch-up step pushed it.

Take the text "Hi" as an example. It wraps to the single line "Hi\n", of length 3. Once `currentChar` reaches 4, the present code sets `currentLine` to 1, sees 1 >= 1, sets `isDone`, then sets `currentChar` to 2 and `currentLine` back to 0. The output is "Hi". In the direct form, `currentLine + 1` is 1, which is not less than 1, so the dialog finishes with `currentChar` at 2 and `currentLine` at 0. The output is again "Hi".

With two lines, "ab\n" and "cd\n", `currentChar` reaching 4 on line 0 now moves the display to line 1 with `currentChar` at 0, exactly as it does today. The page then shows "ab\n" followed by an empty cut of "cd\n".

The output assembly copies the completed lines on the page into `withSectionHighlighted`, appends the cut current line, and then loops over that list to append everything to a `StringBuilder`. The list does nothing that the builder cannot do directly. I will append the whole lines and then `wordWrappedLines[currentLine].Substring(0, currentChar)` straight into the builder. The resulting string is the same. `Substring` is still safe: either `currentChar` passed the check just above, or it was set to 0 or to `Length - 1`.

While doing this I will switch `ElementAt` on the list to the indexer. `ElementAt` on a `List<String>` ends up doing an indexed lookup anyway, so the indexer simply says what is meant.

`getLineWindow` returns a fresh two-element array on every tick. `window[1]` is always `currentLine`, and only `window[0]` carries information: `Math.Max(0, currentLine - maxLinesPerPage + 1)`. I will reduce it to a private helper that returns just that first visible line, and loop from it up to `currentLine`. The summary currently talks about upper and lower bounds, which would no longer be true, so it gets rewritten.

One edge case needs checking. If the box were so short that `maxLinesPerPage` came out as 0 or negative, the start index would be greater than `currentLine`. Both the old and the new loop would then run zero times, leaving only the cut current line, so nothing changes there either.

`numLines` is set from `wordWrappedLines.Count` and never read, while the end-of-line test already uses `wordWrappedLines.Count`. That is a second copy of the same fact that could only drift out of step with the list, so the field and its assignment go. The field is private, so no other code can depend on it.

In `getWordWrappedLines`, each source line either goes through `splitSubStrings` when `elem.Length > maxWidth`, or is added as-is with "\n". The else branch duplicates what `splitSubStrings` already does. Its loop first checks `toSplit.Length <= length` and, when that holds, returns a single chunk that is the untouched string. Calling the splitter for every line therefore gives the same chunks. This also holds at the boundary where the length equals `maxWidth`, and for an empty piece left by a trailing newline. If `maxWidth` were negative, an empty piece would reach `LastIndexOf` through either path and behave the same way, because the old code's `0 > maxWidth` test routed it to the splitter as well.

As an example, if the avatar were 60 pixels wide, `maxWidth` for the 500-pixel box callers create would be (500 - 60 - 5) / 11, truncated to 39. "Hello" would take the else branch today and come back as "Hello\n". Routed through the splitter, it comes back as ["Hello"] and then "Hello\n". I will keep the `lines` helper for the split on '\n', and carry the existing comment about the trailing "\n" over to the single loop.

I considered also restructuring `splitSubStrings` itself, turning its `while (true)`/`break` into a loop conditioned on length. That is purely cosmetic, though, and it is not part of the paging duplication, so I leave it alone. I also leave the lazy wrap on the first update, the timer catch-up arithmetic and `render` untouched. Their behaviour is documented in comments that remain accurate. `using System.Linq` stays as well, since removing it is not needed for anything here.

No public member changes. `update`, `render`, `setDisplayRate`, `isDone` and the constructors keep their signatures and behaviour, so callers that build the dialog with "Default" at 30, 450, 500, 125 and then call `update`, `render` and `setDisplayRate(0f)` see the same strings and the same completion tick.

Tests built on the existing `Dialog` helper should pin down a few things, and they hold before and after this work. First, after enough updates at rate 0, `isDone` becomes true and the final text equals the wrapped lines on the last page joined together with only the very last newline missing. Second, a text with a single short line finishes on the tick after its newline is reached. Third, a text longer than one page shows at most `maxLinesPerPage` rows at a time, with the first shown row advancing as new lines start.

@@ -52,7 +52,6 @@
 
         private int currentChar;
         private int currentLine = -1;
-        private int numLines;
         private int maxLinesPerPage;
 
         private List<String> wordWrappedLines;
@@ -175,7 +174,6 @@
             if (currentLine == -1)
             {
                 wordWrappedLines = getWordWrappedLines();
-                numLines = wordWrappedLines.Count;
                 currentLine = 0;
                 // Lines that fit on one page: the box height minus 15 pixels of padding, divided
                 // by the font line spacing. With height 100 and spacing 17 this gives (100 - 15) /
@@ -196,65 +194,47 @@
             }
             // The end of a line is detected one step after its last character, so the full line,
             // including its trailing "\n", is shown before moving on.
-            if ( currentChar > wordWrappedLines.ElementAt(currentLine).Length)
+            if (currentChar > wordWrappedLines[currentLine].Length)
             {
                 displayTimer.reset();
-                currentChar = 0;
-                currentLine += 1;
-
-                if (currentLine >= wordWrappedLines.Count)
-                {
+
+                if (currentLine + 1 < wordWrappedLines.Count)
+                {
+                    currentLine += 1;
+                    currentChar = 0;
+                }
+                else
+                {
+                    // The last line stays current so the Substring below stays in range; it is
+                    // then drawn one character short, dropping its trailing newline.
                     isDone = true;
-                }
-
-                // Past the last line, the counters step back onto the final line so the Substring
-                // below stays in range; that line is then drawn one character short, dropping its
-                // trailing newline.
-                if (isDone)
-                {
-                    currentChar = wordWrappedLines.ElementAt(wordWrappedLines.Count-1).Length - 1;
-                    currentLine -= 1;
-                }
-
-            }
-            int[] window = getLineWindow();
-
-
-
-            List<String> withSectionHighlighted = new List<string>();
-            // Completed lines in the window are shown whole and only the current line is cut to
+                    currentChar = wordWrappedLines[currentLine].Length - 1;
+                }
+            }
+
+            // Completed lines on the page are shown whole and only the current line is cut to
             // currentChar, giving the typed-out look.
-            for (int i = window[0]; i < window[1]; i++)
-            {
-                withSectionHighlighted.Add(wordWrappedLines.ElementAt(i));
-            }
-            withSectionHighlighted.Add(wordWrappedLines.ElementAt(window[1]).Substring(0, currentChar));
-
-
             StringBuilder outString = new StringBuilder();
-            foreach (String elem in withSectionHighlighted)
-            {
-                outString.Append(elem);
-            }
+            for (int i = getFirstVisibleLine(); i < currentLine; i++)
+            {
+                outString.Append(wordWrappedLines[i]);
+            }
+            outString.Append(wordWrappedLines[currentLine].Substring(0, currentChar));
 
             return outString.ToString();
 
         }
 
         /// <summary>
-        /// A function that gets the upper and lower bounds of the 
-        /// current window to display at any time. Similar to paging menus
-        /// IE, Page 2/4. 
+        /// A function that gets the index of the first wrapped line shown on the
+        /// current page; the page always ends at the current line.
         /// </summary>
         /// <returns></returns>
-        private int[] getLineWindow()
-        {
-            int[] window = new int[2];
-            window[1] = currentLine;
-            // The window spans the current line and up to maxLinesPerPage - 1 lines before it, so
+        private int getFirstVisibleLine()
+        {
+            // The page spans the current line and up to maxLinesPerPage - 1 lines before it, so
             // at most maxLinesPerPage lines are drawn as the text scrolls.
-            window[0] = Math.Max(0, currentLine - maxLinesPerPage + 1);
-            return window;
+            return Math.Max(0, currentLine - maxLinesPerPage + 1);
         }
 
         private String[] lines(string text)
@@ -327,24 +307,15 @@
             //Max # of characters determined by testing.
             int maxWidth = (int)((width - avatar.Width - 5) / (11.0f));
 
-            String[] texts = lines(this.Text);
-
             List<String> outList = new List<string>();
-            foreach(String elem in texts)
-            {
-                if (elem.Length > maxWidth)
-                {
-                    List<String> subStrings = splitSubStrings(maxWidth, elem);
-                    foreach (String sub in subStrings)
-                    {
-                        // Every wrapped line ends in "\n", so joining the page lines in
-                        // getStringToDisplay puts each on its own row.
-                        outList.Add(sub + "\n");
-                    }
-                }
-                else
-                {
-                    outList.Add(elem + "\n");
+            foreach (String elem in lines(this.Text))
+            {
+                // A line that already fits comes back from splitSubStrings as a single chunk.
+                // Every wrapped line ends in "\n", so joining the page lines in
+                // getStringToDisplay puts each on its own row.
+                foreach (String sub in splitSubStrings(maxWidth, elem))
+                {
+                    outList.Add(sub + "\n");
                 }
             }
             return outList;
